In the settings window the user edits a remote control code set in place, and the only way back is to discard everything changed since it was last saved or selected. One wrong house code after several good changes means losing them all or remembering the old value.

Let the user take back changes to the shown code set one at a time with Ctrl+Z, and bring them forward again with Ctrl+Y. A new change after going back drops what could be redone. Saving, discarding or selecting another code set starts this history afresh. Save and Discard must keep following the modified state.

The window edits a code set directly on the object that is selected, and keeps one copy of it, the comparator, to tell whether anything differs. That single copy is the only memory of an earlier state. Discard goes back to it, and nothing in between is remembered.

The handler RemoteConfiguration_SettingsChanged is where the window learns that the house code, the unit codes or the transmitter has changed. Today it raises IsRemoteProcessorModified and has the commands asked again, and that is all. The moment when an intermediate state could be kept passes through this handler and is lost.

Take a code set with house code A and a unit code of 1. The user sets the house code to B, then the unit code to 2 by mistake. Under the present lines the comparator still holds A and 1, so the way back offered by Discard ends at A and 1, and the good change to B goes with the mistake. I want Ctrl+Z to give B and 1, a second Ctrl+Z to give A and 1, and Ctrl+Y to walk forward to B and 1 and then to B and 2.

The handler is told after the object has changed, so I cannot copy the old state at that point. I therefore keep a further copy, recordedRemoteProcessor, which always holds the code set as it was last recorded. When a change is reported, that copy goes on the undo stack and a fresh one is taken. In the example the first report pushes A and 1 and records B and 1; the second pushes B and 1 and records B and 2.

An alternative is to store each change as a small operation with its inverse. That would need the window to know which control changed and what the old value was, and the event arrives with a plain EventArgs. Whole copies fit the way the class already works, since Copy, Update and CompareTo are what it relies on for the comparator. A code set is probably small, so a copy per change should cost little, and the stacks only live until the history starts again.

A control may raise the event without a real difference, for instance when it is refreshed after another code set is selected. I compare the code set with the recorded copy first and record nothing when CompareTo returns 0. Otherwise Ctrl+Z would sometimes appear to do nothing. This uses the same test as the modified state, so a difference that CompareTo does not see yields no step either, which is consistent with how Save is enabled.

Restoring a step also changes the code set, and the editing controls probably respond by raising the same event, perhaps while Update is only half done. Recording then would record a mixed state and clear the redo stack. A flag set around Update stops that, and I reset it in a finally block so that an exception cannot leave recording switched off. If a control raises the event later, after the flag is cleared, the comparison finds no difference from the recorded copy and nothing happens.

Sharing between copies needs care. Update shares the command bindings between the two objects, so a step that has been handed to it must not be kept as a record, or later edits could reach into it. After Update I take a new copy of the selected code set and let the popped step go. What goes on the opposite stack is the previous recorded copy, which was never passed to Update.

For the same reason the history must not use the comparator itself as its first recorded state. If it did, undoing back to the beginning would pass the comparator to Update, and the next edit might alter both sides of the comparison, so that the window would report no change. ResetRemoteProcessorHistory takes a copy of the comparator instead.

The history has to begin again whenever the comparator is taken anew, and I do that in the ComparatorRemoteProcessor setter rather than at each caller. As the opening comment says, saving replaces the copy from the saved code set and discarding restores from it; selecting another code set should reach the setter too. One place then covers every case, including a null comparator, for which the stacks are emptied and the recorded copy is null.

Keeping the steps across a save is tempting, because going back past a save can be useful. But saving may write something into the code set that an older copy lacks, such as its identity in the database, and I would have to check that before restoring older copies. Starting afresh on save is the safe choice, and it gives a simple rule: Ctrl+Z goes back as far as Discard does.

The two commands follow the pattern in CreateCommands, enabled by the count of their stack. I attach the shortcuts there through the window's InputBindings, so they work without any new buttons, and the commands are public for a button to bind to later. A text box with focus probably handles Ctrl+Z for its own text first, which is what a user expects while typing. The application creates the window through its parameterless constructor, and nothing in this work needs an argument there.

After a step is restored I raise IsRemoteProcessorModified and have the commands asked again, as the change handler does. In the example, once both changes are undone the code set equals the comparator, so Save and Discard, whose commands test that state, turn off. In the handler I record before the notifications, so that the undo command already has its step when it is asked.

A test should pin down the sequence A and 1, B and 1, B and 2, with undo and redo giving exactly those values in turn, and a new change after an undo leaving redo disabled. It should also check that an event without a difference adds no step, that saving or discarding leaves both commands disabled, and that after undoing to the start a further edit still makes IsRemoteProcessorModified true. The last one guards the separate copies, which are the easiest part to break later.

@@ -5,7 +5,9 @@
  * same source. The selected code set is edited in place, and ComparatorRemoteProcessor keeps a
  * copy of it to tell whether it has changed. Saving replaces that copy from the saved code set,
  * and discarding restores the code set from the copy. Changing the selection or closing the window
- * first asks the user to save or discard any changes.
+ * first asks the user to save or discard any changes. The changes made since the copy was taken
+ * can also be undone and redone one at a time, with Ctrl+Z and Ctrl+Y; this history starts again
+ * whenever the copy is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
         public OperationCommand ChangeAlarmSoundFileCommand { get; private set; }
         public OperationCommand SaveRemoteProcessorCommand { get; private set; }
         public OperationCommand DiscardRemoteProcessorChangesCommand { get; private set; }
+        public OperationCommand UndoRemoteProcessorChangeCommand { get; private set; }
+        public OperationCommand RedoRemoteProcessorChangeCommand { get; private set; }
         public OperationCommand CloseWindowCommand { get; private set; }
 
         #region Break timer alarm
@@ -158,6 +162,9 @@
             private set
             {
                 __ComparatorRemoteProcessor = value;
+                // Undo goes back as far as the comparator and no further, so a new comparator
+                // starts a new history.
+                ResetRemoteProcessorHistory();
                 Notify("ComparatorRemoteProcessor");
             }
         }
@@ -179,6 +186,19 @@
             // True when nothing is selected, which also disables editing when the list is empty.
             get { return SelectedRemoteProcessor == null || !SelectedRemoteProcessor.IsDanceMasterCodeSet; }
         }
+
+        // Earlier states of the code set shown, the most recent on top, for Undo to go back to
+        private readonly Stack<RemoteCommandProcessor> remoteProcessorUndoSteps = new Stack<RemoteCommandProcessor>();
+
+        // States that have been undone, the most recent on top, for Redo to go forward to
+        private readonly Stack<RemoteCommandProcessor> remoteProcessorRedoSteps = new Stack<RemoteCommandProcessor>();
+
+        // A copy of the code set shown as it was last recorded. The editing controls report a change
+        // only once it is made, so this is where the state before the change comes from.
+        private RemoteCommandProcessor recordedRemoteProcessor;
+
+        // True while Undo or Redo updates the code set, so that the update is not recorded as a change
+        private bool isRestoringRemoteProcessor;
 
         #endregion // Remote control code sets
 
@@ -225,7 +245,14 @@
             // comparator.
             SaveRemoteProcessorCommand = new OperationCommand(SaveRemoteProcessor, o => IsRemoteProcessorModified);
             DiscardRemoteProcessorChangesCommand = new OperationCommand(DiscardRemoteProcessorChanges, o => IsRemoteProcessorModified);
+            UndoRemoteProcessorChangeCommand = new OperationCommand(UndoRemoteProcessorChange, o => remoteProcessorUndoSteps.Count > 0);
+            RedoRemoteProcessorChangeCommand = new OperationCommand(RedoRemoteProcessorChange, o => remoteProcessorRedoSteps.Count > 0);
             CloseWindowCommand = new OperationCommand(CloseWindow, o => true);
+
+            // The shortcuts belong to the whole window, so they work wherever the focus is in it
+            // unless the focused control handles the keys itself.
+            this.InputBindings.Add(new KeyBinding(UndoRemoteProcessorChangeCommand, Key.Z, ModifierKeys.Control));
+            this.InputBindings.Add(new KeyBinding(RedoRemoteProcessorChangeCommand, Key.Y, ModifierKeys.Control));
         }
 
         private void SettingsWindow_Closing(object sender, CancelEventArgs e)
@@ -286,6 +313,9 @@
         // The user changed the house code, the unit codes or the transmitter of the code set shown
         private void RemoteConfiguration_SettingsChanged(object sender, EventArgs e)
         {
+            // Recorded first, so that the undo step exists when the commands are asked again.
+            RecordRemoteProcessorChange();
+
             // The editing controls change the code set in place without the window knowing, so
             // this is how the modified state and the Save and Discard buttons learn of it.
             Notify("IsRemoteProcessorModified");
@@ -384,6 +414,71 @@
             }
         }
 
+        // Forgets all steps and starts again from the comparator
+        private void ResetRemoteProcessorHistory()
+        {
+            remoteProcessorUndoSteps.Clear();
+            remoteProcessorRedoSteps.Clear();
+            // The history needs a copy of its own: a step that is restored shares its command
+            // bindings with the code set shown, which must not happen to the comparator.
+            recordedRemoteProcessor = (ComparatorRemoteProcessor != null) ? ComparatorRemoteProcessor.Copy() : null;
+        }
+
+        // Adds an undo step if the code set shown differs from its last recorded state
+        private void RecordRemoteProcessorChange()
+        {
+            if (isRestoringRemoteProcessor || SelectedRemoteProcessor == null || recordedRemoteProcessor == null)
+            {
+                return;
+            }
+
+            // The controls may report a change that leaves everything as it was; that is no step.
+            if (SelectedRemoteProcessor.CompareTo(recordedRemoteProcessor) != 0)
+            {
+                remoteProcessorUndoSteps.Push(recordedRemoteProcessor);
+                // The undone states do not follow from the new change, so they are dropped.
+                remoteProcessorRedoSteps.Clear();
+                recordedRemoteProcessor = SelectedRemoteProcessor.Copy();
+            }
+        }
+
+        private void UndoRemoteProcessorChange(object source)
+        {
+            RestoreRemoteProcessorStep(remoteProcessorUndoSteps, remoteProcessorRedoSteps);
+        }
+
+        private void RedoRemoteProcessorChange(object source)
+        {
+            RestoreRemoteProcessorStep(remoteProcessorRedoSteps, remoteProcessorUndoSteps);
+        }
+
+        // Restores the top state of one stack, and puts the present state on the other
+        private void RestoreRemoteProcessorStep(Stack<RemoteCommandProcessor> fromSteps, Stack<RemoteCommandProcessor> toSteps)
+        {
+            if (SelectedRemoteProcessor == null || fromSteps.Count == 0)
+            {
+                return;
+            }
+
+            RemoteCommandProcessor step = fromSteps.Pop();
+            toSteps.Push(recordedRemoteProcessor);
+
+            isRestoringRemoteProcessor = true;
+            try
+            {
+                SelectedRemoteProcessor.Update(step);
+            }
+            finally
+            {
+                isRestoringRemoteProcessor = false;
+            }
+
+            // A fresh copy rather than the step itself, as Update shares the command bindings
+            recordedRemoteProcessor = SelectedRemoteProcessor.Copy();
+            Notify("IsRemoteProcessorModified");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void CloseWindow(object source)
         {
             Close();
